A size filter on a snapshot report can only say "larger than". There is no way to ask for objects between 500 MB and 2 GB, or for everything up to 10 MB, so such reports come back full of rows nobody wants. We would like an optional upper size limit with its own MB or GB unit, applied to files and folders and to whichever size measure is selected. The limit itself is included, and when only an upper limit is given, empty objects count too. Reports without an upper limit, including saved ones, must behave as today.

The size part of the filter has three settings today: SizeLimit, SizeFilterMode and SizeUnit. BuildSizeFilter turns them into a single condition of the form "{0} > {1}", where the second value is SizeLimit converted to bytes. Nothing in that method can produce an upper bound, and no setting next to SizeLimit could carry one. The gap is therefore in both the stored settings and the generated SQL.

That matters for more than convenience. Someone looking for mid-sized objects has to take everything above the lower limit and discard the large ones by hand. Someone looking for small objects has no useful setting at all, because the only comparison points the wrong way.

I add two serialized properties, SizeUpperLimit and SizeUpperUnit, with the same attributes as their neighbours. A value of 0 or less means there is no upper limit. I prefer this to a nullable double or a separate on/off flag, because an untouched field is already 0 and the neighbouring size settings are plain values too.

The default also has to hold for saved reports. The comment on SetValuesOnDeserializing says that field initializers do not run during deserialization, and that BeginModeEx and EndModeEx get -1 there so absent members can be recognised. An absent SizeUpperLimit stays at 0, which is exactly "no upper limit", so the method body needs nothing new. I record this in the comment, so that nobody later picks a non-zero default and quietly breaks old data.

I considered letting both limits share SizeUnit. It would save a property, but a range such as 500 MB to 2 GB would then have to be written as 0.48828125 to 2 GB, or as 500 to 2048 MB. Separate units let each limit be stated as people think of it. The cost is that a caller who sets SizeUnit to GB must set the upper unit as well, so the property comment says the two are independent. Any unit other than GB counts as MB, as it does now.

The alternative of new SizeFilterMode values such as a "smaller than" mode does not fit. That enum chooses which size is measured, total, root or compressed, and not the direction of the comparison. Mixing the two would multiply the values, and it still would not give a range.

The bounds need care. The present lower comparison is strict, and it has to stay strict. I make the upper one inclusive, so a report up to 1 MB and a report from 1 MB to 2 MB meet without sharing a row or dropping one: an object of exactly 1048576 bytes belongs to the first only. The comment on the time window just below describes the opposite convention, with an inclusive lower and an exclusive upper bound. Copying that for sizes would put an object of exactly 1 MB in the second report only, although the limit itself is meant to be included in the first.

Then there is the case of an upper limit with SizeLimit left at 0. The existing comparison would yield "realsize > 0", and a request for everything up to 10 MB would silently leave out empty files. When an upper limit is active and SizeLimit is 0 or less, I emit a lower bound of ">= 0" instead. I keep a lower bound rather than dropping it, because a negative size can only be a marker for "not known", and such a row should not pass as small. Whether folder rows ever hold such a marker still has to be checked, but the condition is harmless if they do not.

Take a range of 500 MB to 2 GB in TotalSize mode, where the column is probably realsize. Today only the lower half can be expressed, and the condition is "realsize > 524288000", which also returns a 40 GB file. With the new lines the same lower condition is followed by "realsize <= 2147483648", merged with AND, so the 40 GB file drops out and a file of exactly 2 GB stays.

For the second case, SizeLimit is 0 and the upper limit is 10 MB. Today a SizeLimit of 0 gives "realsize > 0", which keeps nearly everything and drops empty files. The new lines give "realsize >= 0" and "realsize <= 10485760", so empty files are kept and anything over 10 MB goes. If the upper limit is left at 0 as well, the output is still "realsize > 0", as it is now.

Contradictory settings, say a lower limit of 2 GB and an upper one of 500 MB, produce two conditions that no row can meet, and the report is empty. I leave it so and do not swap the values: an empty result follows from what was asked, while a swapped range would answer a question nobody put. With SizeFilterMode at None both limits are ignored, in line with how SizeLimit is treated today.

In the code, BuildSizeFilter returns early for None and then hands over to one small method per bound, with the byte conversion moved into a helper both use. The multiplication and the truncating cast to long are the ones already there, so 1.5 GB still becomes 1610612736. Because the column name is passed in, folders compared by root size get both bounds on that same column. The comment on BuildFolderConditions now says so.

HasSizeUpperLimit is a public read-only property without DataMember, so it is not serialized. The filter needs the test in two places, and the report configuration that describes the settings already looks at SizeFilterMode, so it can later use the same answer to mention the upper limit. That description, and the form that edits the settings, probably know only the lower limit for now and need their own follow-up. PermissionsFilter derives from this class, so it inherits the settings, and probably the new bound too, as far as it goes through the same condition methods.

Tests should pin the generated text. Without an upper limit the condition must be identical to today's for SizeLimit 0, 1.5 GB and a plain MB value. With one, they should cover the mixed-unit range, the empty-file case with ">= 0", the None mode, and a negative upper limit being ignored. One more test should deserialize settings that lack the new members and check that no upper bound appears.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a report on one file-system snapshot and turns them into a SQL query over
  * the realfiles and realfolders tables. The settings are serialized with DataContract and cover
- * object type, path, attribute, size, time and owner. GetDataSource calls GetQuery. GetQuery
+ * object type, path, attribute, size range, time and owner. GetDataSource calls GetQuery. GetQuery
  * builds separate condition fragments: shared conditions for both tables, folder-only ones,
  * file-only ones and exact-path ones. It formats them into the template chosen by ObjectType, then
  * adds a row cap that depends on the database dialect. After loading, TranslateFields rewrites the
@@ -151,6 +151,9 @@
 
         private double sizeLimit;
 
+        /// <summary>
+        /// Lower size limit, measured in SizeUnit. Rows of exactly this size are not returned.
+        /// </summary>
         [SerializeProperty]
         [DataMember]
         public double SizeLimit
@@ -159,8 +162,26 @@
             set { sizeLimit = value; }
         }
 
+        private double sizeUpperLimit;
+
+        /// <summary>
+        /// Upper size limit, measured in SizeUpperUnit. Rows of exactly this size are still
+        /// returned. Zero or a negative value means that there is no upper limit, which is also
+        /// what settings saved without this member get.
+        /// </summary>
+        [SerializeProperty]
+        [DataMember]
+        public double SizeUpperLimit
+        {
+            get { return sizeUpperLimit; }
+            set { sizeUpperLimit = value; }
+        }
+
         private SizeFilterMode sizeFilterMode;
 
+        /// <summary>
+        /// Selects the size that both limits are compared with. With None both limits are ignored.
+        /// </summary>
         [DataMember]
         [SerializeProperty]
         public SizeFilterMode SizeFilterMode
@@ -177,6 +198,28 @@
         {
             get { return sizeUnit; }
             set { sizeUnit = value; }
+        }
+
+        private SizeUnit sizeUpperUnit;
+
+        /// <summary>
+        /// Unit of SizeUpperLimit. It is independent of SizeUnit, so a range can run from 500 MB
+        /// to 2 GB.
+        /// </summary>
+        [SerializeProperty]
+        [DataMember]
+        public SizeUnit SizeUpperUnit
+        {
+            get { return sizeUpperUnit; }
+            set { sizeUpperUnit = value; }
+        }
+
+        /// <summary>
+        /// True when the size filter is switched on and an upper limit is set.
+        /// </summary>
+        public bool HasSizeUpperLimit
+        {
+            get { return SizeFilterMode != SizeFilterMode.None && SizeUpperLimit > 0; }
         }
 
         private FileSystemTimeFilterMode timeFilterMode = FileSystemTimeFilterMode.None;
@@ -296,7 +339,8 @@
         /// <summary>
         /// DataContractSerializer does not run constructors or field initializers, so these
         /// initializers would not apply. Members that are absent from the serialized data are left
-        /// at -1 instead of the enum's zero value.
+        /// at -1 instead of the enum's zero value. SizeUpperLimit needs no entry here: when absent
+        /// it is left at 0, which means no upper limit.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void SetValuesOnDeserializing(StreamingContext c)
@@ -539,20 +583,60 @@
         }
 
         /// <summary>
-        /// Converts SizeLimit to bytes and keeps rows strictly larger than that. Any unit other
-        /// than GB is treated as MB. For example, 1.5 GB gives 1.5 × 1073741824 = 1610612736. The
-        /// double result is truncated when cast to long.
+        /// Adds the lower size bound and, when one is set, the upper size bound. The lower bound is
+        /// exclusive and the upper bound inclusive, so the ranges up to 1 MB and from 1 MB to 2 MB
+        /// neither share a row nor leave one out. An upper limit below the lower one matches
+        /// nothing.
         /// </summary>
         private void BuildSizeFilter(StringMerger cond, string col)
         {
-            if (SizeFilterMode != SizeFilterMode.None)
-            {
-                long limit = (long)(SizeLimit *
-                                     (SizeUnit == SizeUnit.GB
-                                     ? 1024 * 1024 * 1024
-                                     : 1024 * 1024));
-                cond.MergeWithAnd(String.Format("{0} > {1}", col, limit));
-            }
+            if (SizeFilterMode == SizeFilterMode.None)
+            {
+                return;
+            }
+
+            BuildLowerSizeCondition(cond, col);
+            BuildUpperSizeCondition(cond, col);
+        }
+
+        /// <summary>
+        /// Keeps rows strictly larger than SizeLimit. When only an upper limit is given, the bound
+        /// becomes "at least 0" instead, so that empty objects are returned while negative marker
+        /// values are not taken for small sizes.
+        /// </summary>
+        private void BuildLowerSizeCondition(StringMerger cond, string col)
+        {
+            if (HasSizeUpperLimit && SizeLimit <= 0)
+            {
+                cond.MergeWithAnd(String.Format("{0} >= 0", col));
+                return;
+            }
+
+            cond.MergeWithAnd(String.Format("{0} > {1}", col, GetSizeInBytes(SizeLimit, SizeUnit)));
+        }
+
+        /// <summary>
+        /// Keeps rows no larger than SizeUpperLimit. Without an upper limit nothing is added.
+        /// </summary>
+        private void BuildUpperSizeCondition(StringMerger cond, string col)
+        {
+            if (HasSizeUpperLimit)
+            {
+                cond.MergeWithAnd(String.Format("{0} <= {1}", col, GetSizeInBytes(SizeUpperLimit, SizeUpperUnit)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a size limit to bytes. Any unit other than GB is treated as MB. For example,
+        /// 1.5 GB gives 1.5 × 1073741824 = 1610612736. The double result is truncated when cast to
+        /// long.
+        /// </summary>
+        private static long GetSizeInBytes(double size, SizeUnit unit)
+        {
+            return (long)(size *
+                          (unit == SizeUnit.GB
+                          ? 1024 * 1024 * 1024
+                          : 1024 * 1024));
         }
 
         /// <summary>
@@ -585,8 +669,8 @@
 
         /// <summary>
         /// Folder rows carry no real modified or accessed time, so a time filter applies to folders
-        /// only when it is on the creation time. Size is compared using the folder's root size when
-        /// RootSize mode is chosen.
+        /// only when it is on the creation time. Both size limits are compared with the folder's
+        /// root size when RootSize mode is chosen.
         /// </summary>
         protected virtual void BuildFolderConditions(DbConnectionEx cnx, ref StringMerger conditions)
         {
